A General section always creates its own new Radio VIP recordset, so code that already holds a prepared one cannot build the section around it. The section also gives no access to that recordset under its own type. Code inside this assembly should be able to do both. Sections created the way they are today must come out exactly as before.

The constructor that takes only a parent node creates a RadioVIPInnerRecset itself, keeps it in the private innerRecset field, hands it to base.EmbeddedRecset and points its ParentSection back at the section. Nothing in that sequence lets a caller supply the recordset. The typed reference stays private, and the User Code region offers only HasDiffs. Code that wants the VIP recordset probably has to go through the base class's embedded one and cast it.

I add a second constructor that takes the parent and a recordset, plus a read-only property, VIPRecset, that returns the field. A settable property would cover both needs with one member, but swapping the recordset on a live section leaves the replaced one with a ParentSection that still points here. I don't know how the base copes with clearing that, so fixing the choice at construction avoids the question. The two-way link moves into a small private method, LinkRecset, so both constructors do it in the same order and cannot drift apart. I don't chain the old constructor to the new one, because that would create the recordset before the base constructor runs, and today it is created after.

Take a caller with a parent node and a recordset it has already filled, called vips. Under the present lines the only fitting call is new General(parent), which links a different, freshly created recordset, and vips stays unconnected. With the new constructor, new General(parent, vips) stores vips as the embedded recordset, sets vips.ParentSection to the new section and then runs Init, and VIPRecset returns vips itself. A plain new General(parent) still creates its own recordset, links it and calls Init in the same sequence; the only difference is that VIPRecset now returns that recordset.

A null recordset in the new constructor would clear the embedded one and then fail on ParentSection, so I reject it up front with an ArgumentNullException naming recset. A recordset that already belongs to another section is simply repointed to the new one; the comment says so, since the earlier section would still hold it. The deserialization constructor creates no recordset and never assigns the field, so VIPRecset is null on a section restored that way. I state that on the property rather than guess at what the base restores. Both members are internal, because the recordset type is probably meant for this assembly only and the need is local to it.

Tests should pin down that the recordset passed in is the same instance VIPRecset returns, and that its ParentSection is the new section. They should also check that a null recordset throws ArgumentNullException, and that two sections built from the parent alone get two distinct recordsets, each pointing back to its own section. Such tests need access to this assembly's internals, which still has to be checked.

@@ -29,13 +29,33 @@
 		/// </summary>
 		public General(AcpBusinessLayer.FeatureNode parent) : base (parent)		
 		{
+			LinkRecset(new RadioVIPInnerRecset());
+
+			Init();
+		}
+
+		/// <summary>
+		/// Builds the section around an existing recordset instead of a new one. The recordset's
+		/// ParentSection is pointed at this section, even if it belonged to another one before.
+		/// </summary>
+		internal General(AcpBusinessLayer.FeatureNode parent, RadioVIPInnerRecset recset) : base (parent)
+		{
+			if (recset == null)
+			{
+				throw new ArgumentNullException("recset");
+			}
+			LinkRecset(recset);
+
+			Init();
+		}
+
+		private void LinkRecset(RadioVIPInnerRecset recset)
+		{
 			// The recordset and the section refer to each other: the base stores the recordset as
 			// the embedded one, and its ParentSection points back here.
-			this.innerRecset = new RadioVIPInnerRecset();
+			this.innerRecset = recset;
 			base.EmbeddedRecset = innerRecset;
 			this.innerRecset.ParentSection = this;
-
-			Init();
 		}
 
 		/// <summary>
@@ -88,6 +108,15 @@
 
 
         #region User Code
+        /// <summary>
+        /// The recordset this section was constructed with, under its own type. It is null on a
+        /// section that was created by deserialization.
+        /// </summary>
+        internal RadioVIPInnerRecset VIPRecset
+        {
+            get { return innerRecset; }
+        }
+
         public bool HasDiffs
         {
             get { return _HasDiffs; }
